The car can only be driven by touch. When there is no finger on the screen, the throttle and steering simply keep their last values, so in the editor or on a desktop build the car cannot be driven at all. Playtesting a level therefore needs a device. I want the arrow keys or WASD to drive the car whenever nobody is touching the screen. Touch input should still win when present. Letting go of the keys should ease off the throttle and centre the steering, the same way lifting a finger does. The pedal graphics should follow the keys. The option should be easy to turn off per car.

Today all driver input comes from Input.touches and, for tilt steering, Input.acceleration. Inside the touch loop, value1 becomes 1.5 or -1.5 for a stationary touch on the forward or back rectangle, and 0.005 for any moving or lifting touch. xAxis is set only from stationary touches. The front motorTorque is written from EngineTorque, GearRatio[CurrentGear] and value1 inside that loop. The whole block is guarded by Input.touchCount > 0 and has no else branch, so with no touches nothing writes motorTorque at all. The comment above it says so directly: motorTorque keeps its last value. On a machine without a touchscreen, that value is whatever the car started with, so it never gets throttle.

The cleanest fix is an else branch on that same touchCount check. That makes touch input take precedence by construction: the keyboard is read only when the touch array is empty. Inside it I read the default "Vertical" and "Horizontal" input axes through Input.GetAxis. I map the throttle to value1 = 1.5 * throttle, which reuses the existing forward and reverse factor, and copy the steering axis into xAxis. The motor torque formula is the same one the touch loop uses. I also considered injecting fake touches, or reading Input.GetKey for specific keys. The axes are better because they already cover arrows and WASD, they work with a gamepad, and they give a smoothed value between -1 and 1. That ramps the throttle instead of slamming it.

Release needs care. GetAxis decays back to 0, and I only want to act on a non-zero axis. Otherwise an idle keyboard would overwrite motorTorque every frame and change what happens today when nobody presses anything. To handle this, a private keyboardDriving flag records that a key was in use. On the first frame both axes read 0 again, I lift the throttle to 0.005, centre xAxis, reset both pedal textures to PadalTexture[0] and clear the flag. This mirrors what a lifting touch does. When nothing is pressed and the flag is clear, the branch does nothing, so the current "keeps its last value" behaviour survives. The touch branch also clears the flag, so a touch that interrupts keyboard driving does not trigger a stale release later.

Steering needs a second place. The per-frame steer angles come from PlayerPrefs "steering": 1 gives 10 * xAxis and 0 gives tilt. In tilt mode a desktop has no accelerometer, so keyboard steering would do nothing there. I read the preference once into a local and use the button angles whenever keyboardDriving is set, otherwise the existing tilt branch. The two old checks test 1 and 0 separately, so turning the second into an else-if changes nothing for the touch paths. A value other than 0 or 1 still leaves the angles alone unless the keyboard is driving, and I update the comment to say so.

The switch is a public keyboardControl field defaulting to true, so a scene can turn it off in the inspector. Because the branch does nothing while no key is held, the default does not change behaviour for scene setups that never touch the keyboard. That probably includes the test scene that builds the car in code. The pedal textures are swapped only while pauseButton is active, as in the touch code.

For example, take EngineTorque 500, no engine upgrade and gear 0 with ratio 4.31. Today, holding the up arrow with no touch changes nothing, and motorTorque stays at its previous value. With the new branch, a fully ramped axis of 1 gives value1 = 1.5 and motorTorque = 500 / 4.31 * 1.5 ≈ 174 on both front wheels. Releasing gives value1 = 0.005, or about 0.58. Holding left in button mode gives xAxis = -1 and a steer angle of -10. With "steering" set to 0, the same key now also gives -10 instead of the flat tilt angle.

Edge cases: "Vertical" and "Horizontal" are probably still defined in the project's input settings. If they were removed, GetAxis would throw, so that still has to be checked. xAxis is static and may be read by other scripts, but it only ever takes values between -1 and 1, which it already does today.

A test should pin down several things. With touchCount 0 and no axis input, motorTorque is not rewritten. With a simulated axis value it follows the formula above. After release it drops to the 0.005 factor and the steer angle returns to 0. With keyboardControl false, nothing changes.

@@ -70,6 +70,18 @@
 	/// lifting.
 	/// </summary>
 	public float value1;
+
+	/// <summary>
+	/// Lets the arrow keys or WASD drive the car while no finger is on the screen, so the level can
+	/// be played in the editor and on desktop builds. Touches always take precedence.
+	/// </summary>
+	public bool keyboardControl = true;
+
+	/// <summary>
+	/// Set while a keyboard axis is held, so releasing the keys lifts the throttle and centres the
+	/// steering once instead of leaving the last value in place.
+	/// </summary>
+	private bool keyboardDriving = false;
 
 	public Vector2 pos = new Vector2(20, 40);
 
@@ -337,7 +349,7 @@
 			warningSoundArmed = !petrolWarnning.active;
 		}
 		// Each touch overwrites value1 and xAxis, so the last touch wins. With no touches,
-		// motorTorque keeps its last value.
+		// motorTorque keeps its last value unless the keyboard is held or has just been released.
 		if (Input.touchCount > 0) {
 			Touch[] touch = Input.touches;
 			for (int k = 0, n = touch.Length; k < n; k++) {
@@ -376,6 +388,31 @@
 				FrontLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * value1;
 				FrontRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * value1;
 			}
+			keyboardDriving = false;
+		} else if (keyboardControl) {
+			float throttle = Input.GetAxis("Vertical");
+			float steer = Input.GetAxis("Horizontal");
+			if (throttle != 0 || steer != 0) {
+				keyboardDriving = true;
+				value1 = 1.5f * throttle;
+				xAxis = steer;
+				if (pauseButton.active) {
+					RacePadal.texture = PadalTexture[throttle > 0 ? 1 : 0];
+					backPadal.texture = PadalTexture[throttle < 0 ? 1 : 0];
+				}
+				FrontLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * value1;
+				FrontRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * value1;
+			} else if (keyboardDriving) {
+				// Releasing the keys acts like lifting a finger: the throttle eases off and the
+				// steering centres.
+				keyboardDriving = false;
+				value1 = 0.005f;
+				xAxis = 0;
+				RacePadal.texture = PadalTexture[0];
+				backPadal.texture = PadalTexture[0];
+				FrontLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * value1;
+				FrontRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * value1;
+			}
 		}
 		
 		
@@ -412,14 +449,16 @@
 			SkiddingScript.skidAt = 1;
 		}
 		// The steer angle is 40 * tilt * 40 * deltaTime / 2, so it depends on frame time. A
-		// steering value other than 0 or 1 leaves the angles unchanged.
+		// steering value other than 0 or 1 leaves the angles unchanged, except that keyboard
+		// driving always uses the button angles.
 		dir.x = Input.acceleration.x * (AccelerateVal * Time.deltaTime) / 2;
-		if (PlayerPrefs.GetInt("steering") == 1) {
+		int steering = PlayerPrefs.GetInt("steering");
+		if (steering == 1 || keyboardDriving) {
 			print("steering");
 			FrontLeftWheel.steerAngle = 10 * xAxis;
 			FrontRightWheel.steerAngle = 10 * xAxis;
 		}
-		if (PlayerPrefs.GetInt("steering") == 0) {
+		else if (steering == 0) {
 			print("titled");
 			FrontLeftWheel.steerAngle = AccelerateVal * dir.x;
 			FrontRightWheel.steerAngle = AccelerateVal * dir.x;
